When a text matches more than one product card, the lookup in Towary returns whichever card has the lowest id. This ignores how well each card matched. With "Dowolne", a card whose description happens to equal the searched text beats another card whose symbol equals it. With a non-exact search, a card that merely contains the text beats one that equals it.

The lookup should prefer the best match: a full match over a partial one, then the more important field. Callers should also be able to get every matching card, best first, so ambiguous matches can be detected.

Today `Znajdz(string tekst, ERozpoznajTowarWg wg, bool dokladnie)` builds a list of columns from the setting. It joins them into an OR condition with either `= ?` or `LIKE ?` and runs `SELECT DISTINCT tw_Id ... ORDER BY tw_Id`. It then takes the first id, or -1 if there is none. The only thing that decides between several hits is the lowest `tw_Id`. The SQL does not carry which column matched or whether the match was full. So there is nothing left to rank by once the rows reach C#.

This matters most for `Dowolne`, which searches symbol, supplier symbol, name, both barcode columns, remarks, description and all eight custom fields at once. Suppose card 5 has `tw_Opis` equal to "ABC" and card 9 has `tw_Symbol` equal to "ABC". The current lines load card 5. The symbol is clearly the stronger identification, and card 9 is what a user would expect.

The non-exact mode has the same problem. Searching by `Symbol` with `dokladnie = false` for "KAB", where card 3 has symbol "KABEL-10" and card 7 has symbol "KAB", gives card 3 today because of `%KAB%` and the id order.

The importer and the document helpers call `Znajdz` for every item. For them, a wrong card means a wrong product on the document, which is worse than not finding one.

I want a ranking with two levels. A column that equals the text outranks any column that only contains it. Within each level, the earlier column in the `kolumny` array wins. That array is already written in a sensible order of importance: symbol, supplier symbol, name, the base barcode, extra barcodes, remarks, description, then the custom fields. Ties fall back to the lowest id, as now.

In the first example, card 9 gets rank 0 (symbol, index 0). Card 5 gets rank 6 (description is index 6 in the `Dowolne` list), so card 9 is returned. In the second example, with one column, card 7 gets rank 0 for the full match. Card 3 gets rank 1, which is the partial-match band starting at `kolumny.Length`. So card 7 is returned.

One option is to rank in SQL with a `CASE WHEN col = ? THEN 0 ...` expression in `ORDER BY`. That would double or triple the parameter list. It would also make the already dynamic query harder to read. It would still need the result grouped per card because of the barcode join.

Instead, I select `tw_Id` together with the searched columns themselves. The WHERE clause stays exactly as it is, so the set of matching cards does not change. The ranking then happens in C#, in a small private helper that receives the column values of one row as strings. Reading the values with `Convert.ToString(p[i])` turns NULLs into empty strings, which never match.

Because of the `LEFT JOIN tw_KodKreskowy`, a card with several extra barcodes produces several rows. I drop `DISTINCT` and group by id in C#, keeping the minimum rank per card. That way a card whose second barcode matches is not hidden behind its other rows.

The C# comparison has to approximate what the database did. SQL `=` ignores trailing spaces, so I compare `TrimEnd()` of the value against the trimmed text. I compare ignoring case, since the database collation is probably case-insensitive. For the partial band I use `IndexOf` with the same comparison.

The two sides can disagree in some cases. One is a text containing `_` or `%`, which `LIKE` treats as wildcards. Another is a collation that also ignores accents. A row that the database accepted may then match no column in C#. Such a row must not disappear, because the set of found cards must stay the same. So it gets the worst rank, `2 * kolumny.Length`, and still competes by id.

For single-column exact searches everything ranks 0 unless such a divergence happens, so the order stays the lowest id as before. The transport lookups by `Opis` with `dokladnie = true` therefore keep their behaviour.

I split the work into a public method that returns the ordered list of matching ids, and keep `Znajdz(string, ...)` as a thin wrapper. The wrapper takes the first id or -1 and loads the card through `TwManager.WczytajTowar`, exactly as before. Its signature and null result stay the same, so the importer and the document helpers compile and behave unchanged apart from the better choice.

The list version lets the importer see that a text was ambiguous. For an empty text it returns an empty list, so the wrapper still returns null without touching the database. The return type is `List<int>`, which needs `System.Collections.Generic` in the usings.

The `PreTowar` overload only chooses which value to search for. It inherits the ranking through the call, and I mention that in its summary. The summary of `Znajdz(string, ...)` gains a sentence about how ties are broken. The new method documents the order in full. The switch over `wg` that builds `kolumny` stays untouched, because the ranking relies on its order.

A test should create two cards, one with symbol "ABC" and another with lower id whose description is "ABC". It should check that `Znajdz("ABC", Dowolne, true)` returns the symbol one. A second case should check that with `dokladnie = false` a card with symbol "KAB" wins over "KABEL-10" even when the latter is older. The list method should return both ids in that order. It should return an empty list for empty or whitespace text. A card matched only through its second extra barcode should appear exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using erpLinker_EDI_XML;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Kartoteka rozpoznana według ustawienia RozpoznajTwPo_GT albo null. Szukana jest wartość
         /// pola identyfikacyjnego, a gdy go nie podano, pole towaru odpowiadające ustawieniu.
+        /// Przy kilku pasujących kartotekach wybierana jest najlepiej dopasowana, jak w Znajdz(string, ...).
         /// </summary>
         public InsERT.Towar Znajdz(PreTowar towar)
         {
@@ -78,13 +80,27 @@
         /// <summary>
         /// Kartoteka, której pole wskazane przez "wg" równa się tekstowi (przy dokladnie = false:
         /// zawiera go), albo null. "Dowolne" porównuje symbol, symbol dostawcy, nazwę, kody
-        /// kreskowe, uwagi, opis i pola własne, a "PW_dowolne" same pola własne.
+        /// kreskowe, uwagi, opis i pola własne, a "PW_dowolne" same pola własne. Gdy pasuje kilka
+        /// kartotek, wybierana jest pierwsza w kolejności z ZnajdzWszystkie.
         /// </summary>
         public InsERT.Towar Znajdz(string tekst, ERozpoznajTowarWg wg, bool dokladnie)
         {
+            int id = ZnajdzWszystkie(tekst, wg, dokladnie).DefaultIfEmpty(-1).First();
+            return id > 0 ? TwManager.WczytajTowar(id) : null;
+        }
+
+        /// <summary>
+        /// Identyfikatory wszystkich kartotek pasujących tak jak w Znajdz, od najlepiej dopasowanej;
+        /// pusta lista, gdy nic nie pasuje albo tekst jest pusty. Pole równe tekstowi poprzedza pole
+        /// tylko go zawierające (przy dokladnie = false), a przy tej samej zgodności decyduje kolejność
+        /// pól: symbol, symbol dostawcy, nazwa, kody kreskowe, uwagi, opis, pola własne. Remis
+        /// rozstrzyga najniższy identyfikator.
+        /// </summary>
+        public List<int> ZnajdzWszystkie(string tekst, ERozpoznajTowarWg wg, bool dokladnie)
+        {
             if (Funkcje.CzyPusty(tekst))
             {
-                return null;
+                return new List<int>();
             }
             string[] kolumny;
             string[] polaWlasne = Enumerable.Range(1, 8).Select(i => "tw_Pole" + i).ToArray();
@@ -104,9 +120,19 @@
             }
             string warunek = string.Join(" OR ", kolumny.Select(k => k + (dokladnie ? " = ?" : " LIKE ?")));
             string szukany = dokladnie ? tekst.Trim() : "%" + tekst.Trim() + "%";
-            int id = NormeTor.Wczytaj("SELECT DISTINCT tw_Id FROM tw__Towar LEFT JOIN tw_KodKreskowy ON kk_IdTowar = tw_Id WHERE " + warunek + " ORDER BY tw_Id",
-                p => Convert.ToInt32(p[0]), kolumny.Select(k => (object)szukany).ToArray()).DefaultIfEmpty(-1).First();
-            return id > 0 ? TwManager.WczytajTowar(id) : null;
+            string wzorzec = tekst.Trim();
+            // Kartoteka z kilkoma kodami kreskowymi daje kilka wierszy; liczy się jej najlepszy wiersz.
+            var trafienia = NormeTor.Wczytaj("SELECT tw_Id, " + string.Join(", ", kolumny) + " FROM tw__Towar LEFT JOIN tw_KodKreskowy ON kk_IdTowar = tw_Id WHERE " + warunek,
+                p => new
+                {
+                    Id = Convert.ToInt32(p[0]),
+                    Ranga = Ranga(Enumerable.Range(1, kolumny.Length).Select(i => Convert.ToString(p[i])).ToArray(), wzorzec, dokladnie)
+                }, kolumny.Select(k => (object)szukany).ToArray());
+            return trafienia.GroupBy(t => t.Id)
+                .Select(g => new { Id = g.Key, Ranga = g.Min(t => t.Ranga) })
+                .OrderBy(t => t.Ranga).ThenBy(t => t.Id)
+                .Select(t => t.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -171,6 +197,34 @@
         }
 
         /// <summary>
+        /// Ranga wiersza (mniejsza = lepsza): indeks pierwszego pola równego tekstowi, a przy
+        /// wyszukiwaniu niedokładnym dalej liczba pól plus indeks pierwszego pola zawierającego
+        /// tekst. Wiersz przyjęty przez bazę, w którym tutaj nic nie pasuje (np. znaki "_" lub "%"
+        /// w tekście), dostaje rangę najgorszą, ale nie jest pomijany.
+        /// </summary>
+        private static int Ranga(string[] wartosci, string wzorzec, bool dokladnie)
+        {
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                if (string.Equals((wartosci[i] ?? "").TrimEnd(), wzorzec, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            if (!dokladnie)
+            {
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    if ((wartosci[i] ?? "").IndexOf(wzorzec, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return wartosci.Length + i;
+                    }
+                }
+            }
+            return 2 * wartosci.Length;
+        }
+
+        /// <summary>
         /// Symbol kartoteki; bez symbolu w pliku jest nim początek nazwy, więc towar założony bez
         /// symbolu jest po nim odnajdywany.
         /// </summary>
